The per-frame send chain is armed in two places with the same three steps, copied nearly word for word: once when a new batch arrives and once when cached pairs are reloaded at startup. Only the new-batch copy resets the connection-test flag, so the two copies are already slightly different. The end of the chain is also written out twice, once in the send branch and once in the cache branch. I want one shared way to start a send and one place where the chain ends, so the two paths cannot drift apart. Behaviour must not change.

Two code paths start a send today. `TrySendBatchFeedback` reaches the instance through `gad7Sc` and sets `doneTesting` to false. It then assigns `UpdateTestConnectionAndSendFeedback` to `updateDelegate`, appends `UpdateSendFeedbackWhenDoneTest` with `+=`, and logs "Connection Test...". `InitQAFromCache` does the same when it finds cached answers: the same assignment, the same `+=` and the same log. It skips the flag reset. The comment that explains why `+=` makes both methods run every frame sits only in the first copy. A later change to how a send is armed would have to be made twice, and the two copies already disagree.

The teardown is duplicated too. `UpdateSendFeedbackWhenDoneTest` sets `updateDelegate = null` inside both branches of `if (hasConnection)`. That assignment ends the chain whether the batch is sent or cached again, so it belongs after the branch and not inside each arm.

I plan a small protected instance method that resets `doneTesting` and builds the two-step delegate chain. It carries the `+=` comment and emits the same "Connection Test..." log. `TrySendBatchFeedback` keeps its null checks and its caching call, assigns `questions` and `answers` on `gad7Sc` as before, and then calls the helper on `gad7Sc`. `InitQAFromCache` calls the helper inside its `if(ans.Count > 0)` block. The helper goes just above `Update`, next to the other per-frame methods it wires up.

I considered folding `TryTestConnection` into the helper as well, but it does something different. It installs only the test step, and only when no delegate is set, so that a pending send is not overwritten. Routing it through the helper would append the send step and reset the flag, which changes what that entry point does. I leave it as it is. I also leave the loop in `SendBatchFeedback` alone, even though it repeats the first-empty-answer scan from `SaveQAToCache`. It logs each pair before testing the answer, so the unanswered pair is printed too, and a shared counting helper would lose that trace line.

The one behavioural question is the reset of `doneTesting`, which `InitQAFromCache` never did. It runs from `Start`, and `Update` cannot run on this component before `Start`, so the test step has never run and `doneTesting` still holds its initial false. If `TrySendBatchFeedback` slips in between `Awake` and `Start`, it has already set the flag to false itself. The reset is therefore a no-op on the startup path. `hasConnection` is not touched on either path, exactly as today.

For the teardown I put the single `updateDelegate = null` after the whole if/else rather than before it. This keeps the exception case identical. If `SendBatchFeedback` or `SaveQAToCache` throws, for instance because the answer array is shorter than the question array, the delegate stays set and the chain runs again next frame, as now. Inside `SendBatchFeedback` nothing touches `updateDelegate`. The coroutine it starts only reaches `SaveQAToCache` after its first yield, so moving the clear to after the branch does not reorder anything observable. I reword the comment to say that either the send or the caching happens only once.

Two examples. First, take a caller of `TrySendBatchFeedback` with three questions and three non-empty answers. Today `SaveQAToCache` writes indexes 0 to 2 and the instance gets the two arrays, `doneTesting` false and the two-method chain, with "Connection Test..." logged once. Afterwards the sequence is the same, with the last three steps reached through the helper. Second, take a startup where indexes 0 and 1 are cached. Today `InitQAFromCache` builds two-element arrays, arms the chain with `doneTesting` already false, and logs once. Afterwards it does the same plus a redundant reset of a flag that is already false.

A test should check three things. After `TrySendBatchFeedback`, the delegate invocation list holds the test step followed by the send step. After a start with cached keys it holds the same pair. After a frame where `doneTesting` is true, the delegate is null on both the connected and the disconnected branch.

@@ -67,13 +67,7 @@
 
 		gad7Sc.questions = surveyQuestions;
 		gad7Sc.answers = surveyAnswers;
-		gad7Sc.doneTesting = false;//each batch tests the connection again
-		gad7Sc.updateDelegate = gad7Sc.UpdateTestConnectionAndSendFeedback;
-		// With +=, both methods run every frame in order: first the test, then the check that
-		// sends once the test is done.
-		gad7Sc.updateDelegate += gad7Sc.UpdateSendFeedbackWhenDoneTest;
-
-		Debug.Log("Connection Test...");
+		gad7Sc.ScheduleSend();
 	}
 
 	protected static void SaveQAToCache(string[] surveyQuestions, string[] surveyAnswers)
@@ -143,10 +137,22 @@
 		// A send is scheduled only when something was cached.
 		if(ans.Count > 0)
 		{
-			updateDelegate = UpdateTestConnectionAndSendFeedback;
-			updateDelegate += UpdateSendFeedbackWhenDoneTest;
-			Debug.Log("Connection Test...");
-		}
+			ScheduleSend();
+		}
+	}
+
+	/// <summary>
+	/// Arms the per-frame chain that tests the connection and then sends or caches
+	/// the current questions and answers.
+	/// </summary>
+	protected void ScheduleSend()
+	{
+		doneTesting = false;//each batch tests the connection again
+		updateDelegate = UpdateTestConnectionAndSendFeedback;
+		// With +=, both methods run every frame in order: first the test, then the check that
+		// sends once the test is done.
+		updateDelegate += UpdateSendFeedbackWhenDoneTest;
+		Debug.Log("Connection Test...");
 	}
 
 	// Update is called once per frame
@@ -177,15 +183,14 @@
 		if (hasConnection)
 		{
 			SendBatchFeedback(this.questions, this.answers);
-			// Clearing the delegate ends the chain, so the send happens only once.
-			updateDelegate = null;
 		}
 		else
 		{
 			Debug.Log("No connection, caching it");
 			SaveQAToCache(questions, answers);
-			updateDelegate = null;
-		}
+		}
+		// Clearing the delegate ends the chain, so the send or the caching happens only once.
+		updateDelegate = null;
 	}
 
 	/// <summary>
